Scripted input can only wait a fixed number of seconds. A script that loads a level or opens a menu has to guess how long that takes. A guess that is too short makes the next click miss its object, and a guess that is too long makes every run slow. Anything other than a number after wait throws.

I want to wait until a condition holds: the scene, state, world or level shown on the status line has a given value, or a named object exists. The wait should stop on the first frame where the condition is true. It should give up with a message after a generous limit, and an unknown condition should be reported rather than crash the run.

Today `Run` handles `wait` in one way only. The argument goes to `float.Parse`, gets divided by `FrameTime` and rounded, and is clamped to at least one frame. So `wait 0.5` gives 25 frames. The shared loop at the end of `Run` then calls `Host.Frame(FrameTime)` that many times. Nothing in that loop looks at the game, so the number of frames is fixed before the first one runs.

This hurts scripts and tests that drive the game through `Run`, as the job tests do line by line. After a click that starts a level, the script must guess how long the scene change takes. Any text that is not a number, such as `wait until scene Level1`, reaches `float.Parse` and throws a FormatException. The script dies instead of getting a readable message.

I want `wait until <condition>` as a second form of `wait`. Plain `wait S` must keep working exactly as now. I tell the two apart by the first word of the argument. The argument is either exactly `until` or starts with `until ` (with the space). Only that case takes the new branch, and every numeric argument keeps the old parse with its old comment.

For the conditions I use the words the status line already prints after each input: scene, state, world and level. `Main` builds that line from `Host.CurrentScene`, `GameManager.gamestate`, `GameManager.CurrentWorld` and `GameManager.CurrentLevel`, joined into a string. The condition compares `"" + value` against the given text, so the user can copy a value straight from the status line. Those are probably an enum and numbers in places, but the string conversion is the same one the status line uses, so they match. The fifth condition, `object <name>`, holds once `Scenes.Find(name)` returns something other than null. `Run` already calls it in that same way for click and show. Waiting for a button to appear before clicking it is probably the most common need.

The conditions are parsed in a small static helper beside `Show`. It returns a `Func<bool>`, or null when the condition is not understood. It splits the text the same way `Run` does, with `Split(' ', 2)`. A scene or object name with inner spaces therefore survives whole. It returns null when the condition word is unknown and also when the value is empty. `wait until scene` on its own would otherwise compare against an empty string and quietly run to the limit. `Func` comes from `System`, which is already imported, so no new using is needed.

An unknown condition prints `unknown condition: ` followed by the argument. The frame count stays at 1. That matches the existing rule, written in the comment above the loop, that every input, unknown ones too, advances at least one frame. It is also how the `default` branch treats unknown commands. Throwing would be the other obvious choice, since `touch` throws on bad numbers. But a printed message fits better with `no object` and `unknown input`.

For a known condition, the frame count becomes a limit, and the loop checks the condition after each frame. I check after the frame, not before, for two reasons. The at-least-one-frame rule stays true, and a condition that is already true still advances the game by exactly one frame. That is the same as `wait 0.001`. When the condition turns true, `Run` returns at once. If the loop runs out, `Run` prints `timed out: ` followed by the argument, so a script can see that its wait failed instead of carrying on against the wrong scene.

I set the limit as a public constant of 3000 frames, which is 60 seconds at `FrameTime`'s 0.02. Tests can name it, and it stays next to `FrameTime`, where the relation is easy to see. Sixty seconds is far longer than any load should take in this host. It still keeps a wrong condition from hanging a test run forever.

I also considered a separate command word, for example a new top-level case in the switch. Keeping it under `wait` reads more naturally in scripts, `wait 0.5` beside `wait until object Play`. It also leaves the command set and the `unknown input` path unchanged. Another option was to poll in the `wait` case itself with its own frame loop. But that would copy the frame loop, and the comment at the end of `Run` would no longer describe every input. A local `until` that defaults to null keeps one loop, and every other command passes through it as before.

Here is an example. The input `wait until scene Level1` comes while the menu's load is still in progress. Today it throws in `float.Parse`. Under the new lines, `Condition` receives `scene Level1` and returns a check of `Host.CurrentScene`, and `frames` becomes 3000. Suppose the scene becomes Level1 during the seventh frame. Then `Run` returns after seven frames and prints nothing itself, and `Main`'s status line then shows `scene Level1`. A second example is `wait until colour red`. Today it throws. Under the new lines it prints `unknown condition: until colour red` and runs one frame.

A few edge cases remain. A bare `wait until` reaches `Condition` with an empty string and is reported as unknown. Because I take the substring after `until` and trim it, a double space such as `wait until  scene X` still works. A numeric `wait` with no argument still throws, as it does today. I leave that alone because the task does not ask about it. The doc comment on `Run` currently says the frames are one or S seconds' worth, and I extend it to mention the wait-until case. The `wait` comment moves into the numeric branch unchanged, and the loop comment gains a sentence about the early stop.

A test should pin down four things. `wait until scene MainMenu` while already in the menu runs exactly one frame. A wait until for an object that appears after a click stops on the frame where `Scenes.Find` first finds it. An unknown condition prints its message and still advances one frame. A condition that never holds runs `WaitUntilLimit` frames and then prints the timed-out line.

@@ -10,6 +10,11 @@
 public static class Program
 {
 	public const float FrameTime = 0.02f;
+
+	/// <summary>
+	/// The most frames a wait until runs before it gives up: 60 seconds of FrameTime.
+	/// </summary>
+	public const int WaitUntilLimit = 3000;
 
 	public static void Main()
 	{
@@ -31,7 +36,8 @@
 	}
 
 	/// <summary>
-	/// Gives one line of the player's input, then runs its frames: one, or S seconds of them.
+	/// Gives one line of the player's input, then runs its frames: one, S seconds of them, or as
+	/// many as a wait until needs for its condition to hold.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -40,6 +46,7 @@
 		string[] words = line.Split(' ', 2);
 		string arg = words.Length > 1 ? words[1] : "";
 		int frames = 1;
+		Func<bool> until = null;
 		switch(words[0])
 		{
 			case "click":
@@ -75,9 +82,26 @@
 				Host.PressKey(KeyCode.Escape);
 				break;
 			case "wait":
-				// Seconds become frames of FrameTime: wait 0.5 gives 25 frames, and wait 0.001
-				// rounds to 0 but still runs 1.
-				frames = Math.Max(1, (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / FrameTime));
+				if(arg == "until" || arg.StartsWith("until "))
+				{
+					// wait until scene Level1 runs frames until the condition holds after one of
+					// them, at most WaitUntilLimit; an unknown condition runs the usual single frame.
+					until = Condition(arg.Substring("until".Length).Trim());
+					if(until == null)
+					{
+						Console.WriteLine("unknown condition: " + arg);
+					}
+					else
+					{
+						frames = WaitUntilLimit;
+					}
+				}
+				else
+				{
+					// Seconds become frames of FrameTime: wait 0.5 gives 25 frames, and wait 0.001
+					// rounds to 0 but still runs 1.
+					frames = Math.Max(1, (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / FrameTime));
+				}
 				break;
 			case "prefs":
 				foreach(var pref in Host.Prefs.OrderBy(p => p.Key))
@@ -89,10 +113,50 @@
 				Console.WriteLine("unknown input: " + line);
 				break;
 		}
-		// Every input, unknown ones too, advances at least one frame.
+		// Every input, unknown ones too, advances at least one frame; a wait until stops after the
+		// first frame that leaves its condition true.
 		for(int i = 0; i < frames; i++)
 		{
 			Host.Frame(FrameTime);
+			if(until != null && until())
+			{
+				return;
+			}
+		}
+		if(until != null)
+		{
+			Console.WriteLine("timed out: " + arg);
+		}
+	}
+
+	/// <summary>
+	/// Reads the condition of a wait until. scene, state, world and level compare their value as
+	/// the status line prints it; object holds once Scenes.Find finds the name. Anything else, or a
+	/// missing value, gives null.
+	/// </summary>
+	static Func<bool> Condition(string text)
+	{
+		// As in Run, only the first word is split off, so a name keeps its inner spaces.
+		string[] words = text.Split(' ', 2);
+		string value = words.Length > 1 ? words[1] : "";
+		if(value.Length == 0)
+		{
+			return null;
+		}
+		switch(words[0])
+		{
+			case "scene":
+				return () => "" + Host.CurrentScene == value;
+			case "state":
+				return () => "" + GameManager.gamestate == value;
+			case "world":
+				return () => "" + GameManager.CurrentWorld == value;
+			case "level":
+				return () => "" + GameManager.CurrentLevel == value;
+			case "object":
+				return () => Scenes.Find(value) != null;
+			default:
+				return null;
 		}
 	}
 
